The Bounce method of the frisbee bullet does everything in one long body. It rewinds the bullet, separates it from overlapping colliders, searches for the struck surface, averages the contacts, and applies the reflection and the explosion. Temporaries are reused between stages, the contact limit is written out twice, and the filter setup, the early exits and the frame reset say more than they need to. Please make the steps of a bounce readable at a glance, with each geometric stage understandable by itself. Bullets must behave exactly as today, and both collision components must keep calling Bounce unchanged.

Once its early exits are passed, Bounce is one long sequence. It rewinds the rigidbody to lastPosition, builds a contact filter for the struck layer, pushes the body out of overlaps, casts along the velocity, averages what the cast finds, and then moves the body, reflects the Mover and perhaps triggers the explosion. Nothing there is wrong as far as I can tell. The trouble is that finding the surface and acting on it are woven together, so a reader has to work through the arithmetic to learn what a bounce does.

The clearest symptom is the shared count variable. It first holds the number of overlapped colliders, and is then reassigned to the number of cast hits. The two stages have nothing else in common except the filter, yet neither can be moved or changed without checking the other. The cast block adds to this with n, first and position, where position is only another name for first, which by then is an average and not the first of anything.

I want Bounce to read as the list of its steps: rewind, push out, find the surface, respond. That suggests two private methods, PushOutOfOverlaps and TryFindSurface, both taking the contact filter. Each owns its own count and its own results buffer. What stays in Bounce is the rewinding, the filter and the visible response, which are the parts that depend on the struck collider or on the bullet's own effects.

TryFindSurface returns a bool and hands back the centroid and the normal through out parameters. Returning just a position would not do, because the response needs both values and must also be skipped when the cast hits nothing. I considered letting that method move the body and reflect the Mover itself, but that would only relocate the tangle. A query that leaves the body alone is easier to reason about, and it matches the conditional shape the code has now.

PushOutOfOverlaps, by contrast, does move the body. I could have it return the summed vector and add it in Bounce, but the present code writes the position only when at least one overlap exists, and I prefer to keep that condition next to the sum it protects. Its order matters as well: the push has to happen after the rewind and before the cast, since the cast starts from wherever the body then is. Calling the two methods in that order keeps the sequence, and the velocity is still read after the push.

Both buffers have a literal 10 as their size. These are the same kind of limit, the most contacts one query takes into account, so one constant, MaxContacts, states it once. The value remains 10, which means an eleventh overlap or hit is left out just as it is now. I do not want to turn the arrays into reusable fields here; that is a question of allocation, separate from making the method legible.

The filter setup can lose a little ceremony. Declaring contactFilter and assigning its default on the next line becomes one statement. Setting useLayerMask by hand is redundant, because Unity's SetLayerMask already enables layer filtering along with storing the mask. The useTriggers assignment is a different matter: the default value has it off, and the comment above the filter says triggers take part, so that line has to stay.

Two smaller spots serve the same aim. Update tests whether canBounce is false before setting it to true, which ends in the same state as simply setting it. The two early exits in Bounce both return false, so they can be one condition. With the canBounce test on the left of the or, controller.Data.IsActive is still read only when the lock is open, exactly as the consecutive ifs do it.

Take a cast that finds two surfaces, with normals (0, 1) and (1, 0) and centroids (2, 3) and (4, 5). Today n sums to (1, 1) and normalizes to about (0.707, 0.707), while first sums to (6, 8) and is divided by 2, giving (3, 4). The body goes to (3, 4) and the Mover reflects about that diagonal. In the new form normal and centroid start at zero, gather the same sums and end at the same two values, and Bounce then applies them in the same order, handing the explosion the body position afterwards.

For the push-out, suppose the rewound body is at (1, 1) and overlaps one collider whose distance result has normal (0, -1) and distance -0.2. The product is (0, 0.2), so the body moves to (1, 1.2) before the cast, both now and after the split. If the cast then finds nothing, today's code skips the whole block and returns false, with the body left at (1, 1.2). TryFindSurface returns false in that case, Bounce does not touch the zeroed out values, and it returns false too.

The public surface does not move. FrisbeeObjCollisionCmp and FrisbeeUnitCollisionCmp both call Bounce with a collider and branch on its result, so the signature and the meaning of true and false have to remain as they are. The rigidbody is fetched once into a local in Bounce for the rewind, the placement and the explosion position. It is fetched after canBounce is cleared, so a missing rigidbody would still fail at the rewind, at the same stage as before.

A test worth having would run in play mode with a small physics scene. It should pin down three things: a corner hit yields the averaged centroid and the normalized normal sum, an overlap with no cast hit moves the body but causes no reflection or explosion, and a second Bounce before the next Update returns false without moving the body. A trigger collider on the struck layer belongs in there as well, since the filter lines are being condensed. Those cases cover each point where a slip in separating the stages could change how the bullet flies.

@@ -15,6 +15,9 @@
     public sealed class FrisbeeBulletCmp : BulletCmp
     {
         public int BounceTimes = 3;
+
+        // The most colliders a single overlap test or cast takes into account.
+        private const int MaxContacts = 10;
 
         private Collider2D bodyCollider;
         private int remainingBounces;
@@ -49,17 +52,12 @@
         private void Update()
         {
             lastPosition = transform.position;
-            if (!canBounce)
-            {
-                canBounce = true;
-            }
+            canBounce = true;
         }
 
         public bool Bounce(Collider2D other)
         {
-            if (!canBounce)
-                return false;
-            if (controller.Data.IsActive)
+            if (!canBounce || controller.Data.IsActive)
                 return false;
 
             // With BounceTimes 3, the first three calls leave 2, 1 and 0 and bounce; the fourth
@@ -69,16 +67,39 @@
                 return true;
 
             canBounce = false;
-            bodyCollider.attachedRigidbody.position = lastPosition;
+            Rigidbody2D body = bodyCollider.attachedRigidbody;
+            body.position = lastPosition;
             // Only colliders on the same layer as the struck one, triggers included, take part in
             // depenetration and in the cast.
             LayerMask layerMask = (LayerMask)(1 << other.gameObject.layer);
-            ContactFilter2D contactFilter;
-            contactFilter = default(ContactFilter2D);
+            ContactFilter2D contactFilter = default(ContactFilter2D);
             contactFilter.SetLayerMask(layerMask);
-            contactFilter.useLayerMask = true;
             contactFilter.useTriggers = true;
-            var hits = new Collider2D[10];
+
+            PushOutOfOverlaps(contactFilter);
+
+            Vector2 centroid;
+            Vector2 normal;
+            if (TryFindSurface(contactFilter, out centroid, out normal))
+            {
+                body.position = centroid;
+                Mover.Reflect(normal);
+
+                if (hasExplosion)
+                {
+                    explosionCmp.HitObject(body.position);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the body by the combined push-out of all colliders it overlaps, if any.
+        /// </summary>
+        private void PushOutOfOverlaps(ContactFilter2D contactFilter)
+        {
+            var hits = new Collider2D[MaxContacts];
             int count = bodyCollider.OverlapCollider(contactFilter, hits);
             if (count > 0)
             {
@@ -92,35 +113,33 @@
                 }
                 bodyCollider.attachedRigidbody.position += v;
             }
+        }
 
-            var castHits = new RaycastHit2D[10];
+        /// <summary>
+        /// Looks for the struck surface along the velocity without moving the body. Returns false,
+        /// with both results zero, when the cast hits nothing.
+        /// </summary>
+        private bool TryFindSurface(ContactFilter2D contactFilter, out Vector2 centroid, out Vector2 normal)
+        {
+            centroid = Vector2.zero;
+            normal = Vector2.zero;
+
+            var castHits = new RaycastHit2D[MaxContacts];
             var velocity = (Vector2)Mover.GetVelocity();
             // Casts one velocity length ahead; the average centroid becomes the new position and
             // the normalized sum of normals becomes the reflection axis.
-            count = bodyCollider.Cast(velocity, contactFilter, castHits, velocity.magnitude);
+            int count = bodyCollider.Cast(velocity, contactFilter, castHits, velocity.magnitude);
             if (count > 0)
             {
-                var n = Vector2.zero;
-                var first = Vector2.zero;
                 for (int i = 0; i < count; i++)
                 {
-                    var castHit = castHits[i];
-                    n = n + castHit.normal;
-                    first += castHit.centroid;
+                    normal += castHits[i].normal;
+                    centroid += castHits[i].centroid;
                 }
-                n.Normalize();
+                normal.Normalize();
+                centroid /= count;
 
-                first /= count;
-
-                var position = first;
-                bodyCollider.attachedRigidbody.position = position;
-
-                Mover.Reflect(n);
-
-                if (hasExplosion)
-                {
-                    explosionCmp.HitObject(bodyCollider.attachedRigidbody.position);
-                }
+                return true;
             }
 
             return false;
